Portal modules stay in the order they were stored; a user who wants a frequently used module nearer the front has no way to put it there. Let callers find a module's current position and move it to another one, with the new order kept on disk. Out-of-range positions should land at the nearest end, an unchanged position should succeed without a write, and a failed save should restore the old order.

The catalog can look a module up by id with Find and take it out of the list with TryRemove, but neither changes where a module sits. The toolbox walks the modules in list order, so that order is probably what the user sees. Removing a module and adding one again is no substitute, since that loses the module itself. The list already holds the order, so a move needs no new stored field: putting the entry at another index and saving the list is enough, and the file keeps its shape.

I want the position argument to mean the index the module holds once the move is done. The alternative, an insertion point counted before the module is taken out, forces every caller to add one when moving towards the end. With modules A, B, C, moving A to 2 should give B, C, A. Taking A out leaves B, C, and inserting at 2 appends it, so the final-index meaning falls out of a remove followed by an insert with no correction. Moving C to 0 gives C, A, B by the same two steps.

A caller that wants to shift a module by one place needs to know where it is now, and Find only hands back the module. TryRemove already computes exactly that index for itself, with a negative result for an unknown id. I give that lookup a name next to Find and let both TryRemove and the move use it, so the rule for matching an id to an index lives once. TryRemove gets the same index from the same predicate, so its behaviour does not change.

For positions outside the list I prefer clamping to refusing. A drop past the last entry plainly means the end, and with three modules a request for 5 becomes 2 while -1 becomes 0. The clamp is safe because it runs only after the module has been found, so the list has at least one entry and the upper bound is never below zero. It also means that moving the first module one step further forward resolves to its own index, which returns success with an empty message and touches nothing. An unknown id fails with 模块不存在, the text a caller already knows.

The remaining risk is a failed save. The in-memory order must then go back, so I take the module out of the target index and put it back at its old one, which restores B, C, A to A, B, C exactly. The active module is held as an id, not an index, so a move has no reason to touch it. A test should pin down a move in each direction, both clamped ends, the unchanged position leaving the file alone, an unknown id, the order surviving a fresh load, and the old order returning when the save is refused.

@@ -91,6 +91,9 @@
 
     internal Module Find(Guid id) => _state.Modules.FirstOrDefault(module => module.Id == id);
 
+    /// <summary>The module's position in the list, or -1 when no module has this id.</summary>
+    internal int IndexOf(Guid id) => _state.Modules.FindIndex(module => module.Id == id);
+
     internal string LayoutPath(Guid id)
     {
         return AiProductPaths.GetDiyLayoutPath(_account, StorageKey(id));
@@ -185,9 +188,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves a module so that it ends up at the given position; the other modules keep their
+    /// relative order.
+    /// </summary>
+    internal bool TryMove(Guid id, int position, out string message)
+    {
+        int index = IndexOf(id);
+        if (index < 0)
+        {
+            message = "模块不存在";
+            return false;
+        }
+        // A position outside the list means the nearest end. An unchanged position returns success
+        // without writing the file.
+        int target = Math.Clamp(position, 0, _state.Modules.Count - 1);
+        if (target == index)
+        {
+            message = string.Empty;
+            return true;
+        }
+        var module = _state.Modules[index];
+        _state.Modules.RemoveAt(index);
+        _state.Modules.Insert(target, module);
+        if (TrySave(out message))
+        {
+            return true;
+        }
+        _state.Modules.RemoveAt(target);
+        _state.Modules.Insert(index, module);
+        return false;
+    }
+
     internal bool TryRemove(Guid id, out string message)
     {
-        int index = _state.Modules.FindIndex(module => module.Id == id);
+        int index = IndexOf(id);
         if (index < 0)
         {
             message = "模块不存在";
